ApplyChanges in Extension does several jobs in one loop: it decides whether the extension may apply at all, finds its way through the part of the tree that exists, and applies each open page while watching for a refusal. The field node, the locals nodes and next, and the Node property blur together as well, so the rules are hard to read and easy to break. Please simplify this so each rule stands once, in its own place. Behaviour must stay exactly the same: visiting order, the returned node, no nodes or pages made by applying, and nothing applied when read-only.

ApplyChanges is short, but it carries three separate decisions. The first line refuses to do anything when ReadOnly is set or when no tree exists. The stack loop then decides which nodes are reached. Inside that loop, a compound condition applies a node's page if there is one and returns the node if the page says no. I have to hold all three in mind to change any one of them.

The names make it worse. The field is node, the property is Node, the stack is nodes, the current element is next, and the children come from next.Nodes. The property's own comment calls the thing the root of the extension's tree, so root is the right name for the field. It is private, so renaming it touches only this class, and it leaves node free as an ordinary word in the comments.

The opening guard also mixes two unlike reasons. ReadOnly is a rule about applying: the window shows settings that must not change. A null field is a fact about the tree: nobody has asked for it yet. I want the first to stay in ApplyChanges and the second to belong to the walk, where an absent tree simply means there is nothing to visit.

So I split the walk into a private iterator, CreatedNodes, and the page step into a small private method, ApplyCreatedPage. ApplyChanges then reads as its comment does: nothing when read-only, otherwise go through the nodes that exist and give back the first whose page refuses. Both helpers stay private, because nothing suggests that an extension or the window needs them, and a protected member would be a promise to every derived class.

The order matters and must not drift. The present loop pushes children in the order of Nodes and pops from the top, so a node comes before its children and the last child comes before the first. Take a root without a page whose created children are A, B and C, each with a created page and no created children, where only B refuses. Today C is popped and applied, then B is popped and refuses, so the result is B and A is left unapplied. With the iterator the same stack yields the root, C and B; ApplyChanges returns B and never asks for A.

A recursive walk would look tidier, but going through the children naturally would apply A first, then stop at B with C unapplied. That is a different result for the same user input. Reversing the children to compensate would need more code than the stack does. I keep the stack and state the order in the comment, since it is easy to mistake for an accident.

The second delicate point is when the children are read. Today ChildrenCreated is checked after the node's page has been applied, so if applying a page causes children to be made, they are still visited. An iterator that yields the node first and looks at its children only when resumed keeps that timing. Collecting all nodes into a list beforehand would not: it would settle the set of nodes before any page had run. That is why the walk has to be lazy, and why I write that down next to it.

For the page step, the present test returns the node when CreatedPage is not null and Apply gives false. The positive form is that the step succeeds when CreatedPage is null or Apply gives true. These are exact opposites, and the short circuit still keeps Apply from being called where there is no page. I prefer the positive form because the method has an effect, and a name like ApplyCreatedPage with a false result for refusal says so honestly. Folding everything into a query with a predicate would hide that effect inside something that looks like a search.

The empty cases come out as before. With ReadOnly true the result is null and no page is applied, whatever the tree holds. With ReadOnly false and the tree never asked for, the iterator ends at once, the loop body never runs, and the result is null. The walk has to read the field and not the Node property, because the property would call CreateNode, and applying would then build a tree only to find no pages in it. If a page throws from Apply, the exception still leaves ApplyChanges at that point, with later pages untouched.

I also give CreateNode a short comment. It is the hook an extension must implement, it sits next to members that are described, and the relation between it, Node and the walk is the thing being clarified: Node calls it on first use and keeps what it returns, while the walk never calls it. Its signature does not change.

Nothing a caller can notice changes. ApplyChanges keeps its signature and result. Classes such as BarcodeSettingsNode and CardSettingsNode derive from ExtensionNode and are handled through the same members as now: CreatedPage, ChildrenCreated and Nodes. NavigatorSettingsNode overrides an ApplyChanges of its own that returns bool; that belongs to the node side, probably reached through its page, and is not affected. I also stay with syntax the class already uses or that iterators have long had, so no newer language version is needed.

A test should pin the behaviour and not the helpers. I would build an extension with the three children above, record the calls, and check that C and B are applied in that order, that A is not, and that B is returned. Further cases are a read-only extension with an open page, an extension whose tree was never asked for, where CreateNode must not be called, and a page whose Apply makes its node's children, which must still be visited. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -13,7 +13,8 @@
 	public abstract class Extension
 	{
 		private IServiceProvider services;
-		private ExtensionNode node;
+		// Null until Node is first asked for.
+		private ExtensionNode root;
 
 		protected Extension()
 		{
@@ -37,7 +38,7 @@
 		/// <summary>The root of the extension's tree, made on first use.</summary>
 		public ExtensionNode Node
 		{
-			get { return node ?? (node = CreateNode()); }
+			get { return root ?? (root = CreateNode()); }
 		}
 
 		/// <summary>What the settings saved in the window need before they take effect.</summary>
@@ -57,24 +58,18 @@
 		}
 
 		/// <summary>
-		/// Applies the changes of every page of the tree made so far and gives the node whose page
-		/// refuses its values, the pages after it left unapplied (null when none refuses); a read-only
-		/// extension applies none.
+		/// Applies the changes of every page made so far, in the order of <see cref="CreatedNodes"/>,
+		/// and gives the node whose page refuses its values, the pages after it left unapplied (null
+		/// when none refuses); a read-only extension applies none.
 		/// </summary>
 		public ExtensionNode ApplyChanges()
 		{
-			if (ReadOnly || node == null)
+			if (ReadOnly)
 				return null;
-			Stack<ExtensionNode> nodes = new Stack<ExtensionNode>();
-			nodes.Push(node);
-			while (nodes.Count > 0)
+			foreach (ExtensionNode created in CreatedNodes())
 			{
-				ExtensionNode next = nodes.Pop();
-				if (next.CreatedPage != null && !next.CreatedPage.Apply())
-					return next;
-				if (next.ChildrenCreated)
-					foreach (ExtensionNode child in next.Nodes)
-						nodes.Push(child);
+				if (!ApplyCreatedPage(created))
+					return created;
 			}
 			return null;
 		}
@@ -91,6 +86,10 @@
 			return services != null ? services.GetService(serviceType) : null;
 		}
 
+		/// <summary>
+		/// Makes the root of the extension's tree; <see cref="Node"/> calls it on first use and keeps
+		/// the result.
+		/// </summary>
 		protected abstract ExtensionNode CreateNode();
 
 		protected virtual RestartRequirement GetRestartRequirement()
@@ -101,6 +100,36 @@
 		/// <summary>The window closes; <paramref name="showMessage"/>: the extension may tell the user.</summary>
 		protected virtual void Close(IServiceProvider serviceProvider, bool showMessage)
 		{
+		}
+
+		/// <summary>
+		/// The nodes of the tree made so far, each before its children and the last child first; the
+		/// walk itself makes no node. The children of a node are looked up only when the caller goes on
+		/// to the next one, so those made while the caller works on the node are walked too.
+		/// </summary>
+		private IEnumerable<ExtensionNode> CreatedNodes()
+		{
+			if (root == null)
+				yield break;
+			Stack<ExtensionNode> pending = new Stack<ExtensionNode>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				ExtensionNode current = pending.Pop();
+				yield return current;
+				if (current.ChildrenCreated)
+					foreach (ExtensionNode child in current.Nodes)
+						pending.Push(child);
+			}
+		}
+
+		/// <summary>
+		/// Applies the page of a node when it has been made; false only when the page refuses its
+		/// values.
+		/// </summary>
+		private static bool ApplyCreatedPage(ExtensionNode created)
+		{
+			return created.CreatedPage == null || created.CreatedPage.Apply();
 		}
 	}
 
